CatVal gives wrong catalog values when the outer table name in the query matches a name the generated subselect uses internally. This happens when the fourth argument equals the catalog's table name or the generated alias, or when two definitions with different numbers share one database table. The condition meant to tie the subselect to the outer row then compares inner columns only, so the value belongs to the wrong row or several rows come back. The subselect should always refer to the outer row. Where no names clash, the generated SQL must stay exactly as it is.

The subselect is correlated by name alone. In the join case the condition compares `G` of `tabellenName` with `G` of the foreign table's alias, and `tabellenName` is supposed to mean a table of the surrounding query. SQL resolves a qualifier from the inside out, though, so any table or alias with the same name in the subselect's own FROM clause wins. The present code never compares `tabellenName` with the names it introduces itself, which are the catalog table under its plain `DbTable` and the foreign table under the two names joined by an underscore.

Take foreign table A, catalog table B and a query that calls the outer table B. The present lines produce, in essence, SELECT B.x FROM A A_B JOIN B ON B.pk = A_B.fk WHERE B.G = A_B.G. The B in the condition is the joined catalog, so the outer row plays no part at all. With the outer name A_B it is worse: the condition becomes A_B.G = A_B.G, which holds for every joined row where `G` is not null. No fourth argument is needed for this either. If two definitions have different `TableNo` values but the same `DbTable` A, the branch on equal table numbers is not taken, the catalog joins in as plain A, and the default outer name A is captured.

The self-lookup has the same weakness in one spot. It aliases the table as its name doubled, so for S004 the alias is S004_S004, and the condition is `tableName.objColumn` equal to the alias's primary key. If the outer name is itself S004_S004, both sides refer to the inner row, and the lookup finds only rows that point to themselves. Leaving the table unaliased would not help, because the ordinary outer name S004 would then be captured instead.

I want the inner names to give way, since the outer name is fixed by the surrounding query and I have no say over it. A small helper, `AvoidOuterName`, returns the alias unchanged unless it equals the outer name, in which case it appends an underscore. Under the new lines the first example becomes SELECT B_.x FROM A A_B JOIN B B_ ON B_.pk = A_B.fk WHERE B.G = A_B.G, and B now reaches the outer query. For the self-lookup the alias becomes S004_S004_, while the outer S004_S004 stays on the left of the comparison.

One underscore is enough, and no loop is needed. The subselect refers to exactly one outer name, so a clash with any other table of the surrounding query does no harm. The two inner names in the join case cannot both equal the outer name, because the foreign alias is always longer than the catalog table name it ends with. For the same reason, adding an underscore to one of them cannot turn it into the other as long as the foreign table name is not empty.

Always giving the catalog a fresh alias would be simpler, but it would change the SQL text of every CatVal call, and something may well compare or store that text. So I keep the one-argument `CreateTableExprNode` when the catalog keeps its own name and use the aliased form only on a clash. That form is already used for the foreign table. Dropping the join and comparing the outer foreign column directly with the catalog key would also remove one clash, but it rewrites the normal query too, which is more than this problem calls for.

I compare names without regard to case, because many databases treat B and b as the same identifier. On a database that does distinguish them, the worst outcome is an alias with an underscore it did not strictly need. The comparison takes the argument as the parser delivers it; whether that text can carry quoting or surrounding blanks still has to be checked.

Tests should pin the full generated text. For the join case that means an outer name equal to the catalog table, one equal to the foreign alias, one differing from the catalog only in case, and two definitions sharing a `DbTable` with no fourth argument. For the self-lookup, an outer name equal to the doubled alias is the case that matters. Each path also needs a call without a clash, checked against today's exact SQL, so that the ordinary output is shown not to move.

@@ -79,6 +79,13 @@
             if (katDef.TableNo == fremdDefDb.TableNo)
                 return CreateCatValSameTblNos(fremdDefDb, tabellenName, fremdSchluesselSpalte, katSchluesselSPalte);
 
+            // The foreign table is aliased as its name, an underscore and the catalog table name;
+            // for example, tables A and B give A_B. The catalog table goes by its own name. Either
+            // one gives way if the outer table already uses it, because the WHERE clause would
+            // otherwise compare inner columns only.
+            string fremdAlias = AvoidOuterName(fremdDefDb.DbTable + "_" + katDef.DbTable, tabellenName);
+            string katAlias = AvoidOuterName(katDef.DbTable, tabellenName);
+
             // Builds ( SELECT cat.katCol FROM fremd aliased fremd_cat JOIN cat ON cat.pk =
             // fremd_cat.fremdCol WHERE outer.G = fremd_cat.G ), appending children in the order
             // the clauses read.
@@ -88,23 +95,24 @@
             Node subselect = new Node(NodeIdent.SubSelect);
             Node selectStmt = new Node(NodeIdent.SelectStmt);
             selectStmt.AddChild(NodeIdent.SelectToken, "SELECT ");             //SELECT
-            selectStmt.AddChild(Structure.Structure.CreateFieldExprNode(katSchluesselSPalte, katDef.DbTable));
+            selectStmt.AddChild(Structure.Structure.CreateFieldExprNode(katSchluesselSPalte, katAlias));
             selectStmt.AddChild(NodeIdent.FromToken, " FROM ");                    //FROM
             Node fromExpr = new Node(NodeIdent.FromExpr);
-            // The alias is the foreign table name, an underscore and the catalog table name; for
-            // example, tables A and B give A_B. The join condition and the WHERE clause reach the
-            // foreign table only through this alias.
-            fromExpr.AddChild(Structure.Structure.CreateTableExprNode(fremdDefDb.DbTable, fremdDefDb.DbTable + "_" + katDef.DbTable));
+            // The join condition and the WHERE clause reach the foreign table only through its alias.
+            fromExpr.AddChild(Structure.Structure.CreateTableExprNode(fremdDefDb.DbTable, fremdAlias));
             Node joinStmt = new Node(NodeIdent.JoinStmt);
             joinStmt.AddChild(NodeIdent.JoinToken, "JOIN ");
-            joinStmt.AddChild(Structure.Structure.CreateTableExprNode(katDef.DbTable));
+            if (katAlias == katDef.DbTable)
+                joinStmt.AddChild(Structure.Structure.CreateTableExprNode(katDef.DbTable));
+            else
+                joinStmt.AddChild(Structure.Structure.CreateTableExprNode(katDef.DbTable, katAlias));
             joinStmt.AddChild(NodeIdent.OnToken, "ON ");
             Node closedFiledExpr = new Node(NodeIdent.ClosedFieldExpr);
-            closedFiledExpr.AddChild(Structure.Structure.CreateFieldExprNode(katDef.PkField.ColumnName, katDef.DbTable)); //JOIN W004 ON W004.K99
+            closedFiledExpr.AddChild(Structure.Structure.CreateFieldExprNode(katDef.PkField.ColumnName, katAlias)); //JOIN W004 ON W004.K99
             Node compareOps = new Node(NodeIdent.CompareOps);
             compareOps.AddChild(NodeIdent.EqualToken, " = ");
             closedFiledExpr.AddChild(compareOps);
-            closedFiledExpr.AddChild(Structure.Structure.CreateFieldExprNode(fremdSchluesselSpalte, fremdDefDb.DbTable + "_" + katDef.DbTable)); // = OPG_AB.x
+            closedFiledExpr.AddChild(Structure.Structure.CreateFieldExprNode(fremdSchluesselSpalte, fremdAlias)); // = OPG_AB.x
             joinStmt.AddChild(closedFiledExpr);
             fromExpr.AddChild(joinStmt);
             selectStmt.AddChild(fromExpr);
@@ -116,7 +124,7 @@
             Node logicalOps = new Node(NodeIdent.LogicalOps);
             logicalOps.AddChild(NodeIdent.EqualToken, " = ");
             whereExpr1.AddChild(logicalOps);
-            whereExpr1.AddChild(Structure.Structure.CreateFieldExprNode("G", fremdDefDb.DbTable + "_" + katDef.DbTable));
+            whereExpr1.AddChild(Structure.Structure.CreateFieldExprNode("G", fremdAlias));
             whereExpr.AddChild(whereExpr1);
             // The WHERE token is added to selectStmt itself, before the whereExpr node, so it sits
             // between the FROM expression and the condition.
@@ -132,21 +140,34 @@
         }
 
         /// <summary>
+        /// Returns alias unchanged unless it equals outerName; then an underscore is appended.
+        /// A name inside the subselect hides the same name outside it, so an equal alias would cut
+        /// the link to the outer row. Case is ignored, as many databases do for identifiers.
+        /// </summary>
+        string AvoidOuterName(string alias, string outerName) {
+            if (string.Equals(alias, outerName, System.StringComparison.OrdinalIgnoreCase))
+                return alias + "_";
+            return alias;
+        }
+
+        /// <summary>
         /// Self-lookup for when the catalog and the foreign definition share one table. It selects
         /// catColumn from the table aliased as its own name doubled with an underscore (for example
-        /// S004_S004), where tableName.objColumn equals the alias's primary key column.
+        /// S004_S004, or S004_S004_ if tableName is already S004_S004), where tableName.objColumn
+        /// equals the alias's primary key column.
         /// </summary>
         Node CreateCatValSameTblNos(DefDb table, string tableName, string objColumn, string catColumn) {
+            string alias = AvoidOuterName(table.DbTable + "_" + table.DbTable, tableName);
             Node root = new Node(NodeIdent.Node);
             Node fieldExpr = new Node(NodeIdent.FieldExpr);
             fieldExpr.AddChild(NodeIdent.OpeningBracketToken, "(");              //klammer auf
             Node subselect = new Node(NodeIdent.SubSelect);
             Node selectStmt = new Node(NodeIdent.SelectStmt);
             selectStmt.AddChild(NodeIdent.SelectToken, "SELECT ");             //SELECT S004
-            selectStmt.AddChild(Structure.Structure.CreateFieldExprNode(catColumn, table.DbTable + "_" + table.DbTable));
+            selectStmt.AddChild(Structure.Structure.CreateFieldExprNode(catColumn, alias));
             selectStmt.AddChild(NodeIdent.FromToken, " FROM ");                    //FROM S004_S004
             Node fromExpr = new Node(NodeIdent.FromExpr);
-            fromExpr.AddChild(Structure.Structure.CreateTableExprNode(table.DbTable, table.DbTable + "_" + table.DbTable));
+            fromExpr.AddChild(Structure.Structure.CreateTableExprNode(table.DbTable, alias));
             selectStmt.AddChild(fromExpr);
             Node whereExpr = new Node(NodeIdent.WhereExpr);
             Node whereExpr1 = new Node(NodeIdent.WhereExpr1);
@@ -156,7 +177,7 @@
             whereExpr1.AddChild(logicalOps);
             // The primary key comes from the definition passed in, which here is both the foreign
             // definition and the catalog.
-            whereExpr1.AddChild(Structure.Structure.CreateFieldExprNode(table.PkField.ColumnName, table.DbTable + "_" + table.DbTable));
+            whereExpr1.AddChild(Structure.Structure.CreateFieldExprNode(table.PkField.ColumnName, alias));
             whereExpr.AddChild(whereExpr1);
             selectStmt.AddChild(NodeIdent.WhereToken, "WHERE ");
             selectStmt.AddChild(whereExpr);
